When the skydiver starts to fall, whatever collider lies first beneath it counts as the ground, even its own drifting parachute or a part of its own body. It can then land in mid-air. It should always drop to the real ground below, since the landing is the payoff of the scene.

Fall casts a single ray from transform.position straight down and treats the first thing it meets as the ground. Nothing in that call says what may count as ground. The parachute is a physics body, and it is set up with a drag of 4 and a detach velocity of only 0.05 upward and 0.02 sideways. Once it is loose it probably sinks almost straight down, so it can be under the skydiver when the ray goes out. A collider on a limb below the pivot would block the ray in the same way.

Take a parachute collider 2 units below and ground 30 units below, with m_fallSpeed at 1. Today the hit is the parachute, so the fall takes 2 s and Land plays at 1.9 s, in open air. With the parachute skipped, the hit is the ground, the fall takes 30 s and Land plays at 28.5 s. With only ground 3 units below, both give 3 s and 2.85 s.

A layer mask would be the shorter fix, but it needs a new setting on each prefab and relies on scene layers being assigned properly. The skydiver already knows its own transform and m_parachute, so I prefer to gather every hit below and keep the nearest that belongs to neither. RaycastAll promises no order, so the distances have to be compared explicitly.

One trap is a parachute that is already destroyed when the fall starts. Unity then treats m_parachute as equal to null, and static ground has a null rigidbody, so a bare comparison would throw away the ground itself. The null check on hit.rigidbody comes first for that reason. If only the parachute is below, the skydiver stays where it is, just as with no hit at all, and the comment in Fall should say so. Tests should pin down a parachute between skydiver and ground, a destroyed parachute over static ground, and no ground at all.

@@ -88,12 +88,12 @@
         public void Fall()
         {
             // raycast down, go towards ground as quickly as possible...
-            if (Physics.Raycast(transform.position, Vector3.down, out RaycastHit hit))
+            if (FindGround(out RaycastHit hit))
             {
                 m_animController.PlayAnimation("Fall");
                 m_splineAnimator.enabled = false;
                 // The skydiver moves up to the spline's parent so it falls outside the spline's
-                // hierarchy; if the raycast hits nothing, the skydiver stays where it is.
+                // hierarchy; if there is no ground below, the skydiver stays where it is.
                 transform.parent = m_splineAnimator.transform.parent;
                 // Fall time grows with distance: 3 units at m_fallSpeed 1 gives 3 s, with Land
                 // played at 2.85 s, just before touchdown.
@@ -101,6 +101,24 @@
                 transform.DOMove(hit.point, time).SetEase(Ease.InCubic);
                 Invoke("Land", time * .95f);
             }
+        }
+
+        // Nearest surface straight below that is neither the skydiver itself nor its parachute.
+        private bool FindGround(out RaycastHit ground)
+        {
+            ground = new RaycastHit();
+            bool found = false;
+            // RaycastAll returns its hits in no particular order, so compare the distances.
+            foreach (RaycastHit hit in Physics.RaycastAll(transform.position, Vector3.down))
+            {
+                if (hit.collider.transform.IsChildOf(transform)) continue;
+                // Static ground has no rigidbody, and a destroyed parachute also equals null.
+                if (hit.rigidbody != null && hit.rigidbody == m_parachute) continue;
+                if (found && hit.distance >= ground.distance) continue;
+                ground = hit;
+                found = true;
+            }
+            return found;
         }
 
         private void Land()
